Restoring a backup replaces the live database, and with a zip also the image folder, while nothing keeps what was there before. Picking the wrong file, or a failure halfway, costs the user their current data.

Before a restore replaces anything, the current database and images should be saved as an ordinary backup zip in the database directory, never overwriting an earlier one. The success message should say where it is. If the restore then fails, the user should be told too, with the normal cursor back, and the error still reaches the caller. If the current data cannot be saved, nothing is restored: the user sees why and the result is false. With no current database, restore proceeds as today.

The present restore is one-way. For a zip, as soon as UnzipArchive returns true, MoveDirectoriesAsync replaces the current image folder with the one from the archive, and the shared step then runs CopyDatabaseAsync from the staged file onto destFilename. After that the staging folder is deleted and the success message appears. At no point is the database or the image folder that is being replaced put anywhere the user could get it back from.

That matters in two situations. The first is an ordinary mistake: the user picks an old backup, sees "was successfully restored!" and only then notices that recent work is gone. The second is a failure between the two replacements. The images are swapped first, so if the database copy throws, the new images sit beside the old database and the previous images no longer exist.

The helper already has what it takes to produce a safety copy. CopyBackupAsync returns a temporary copy of the live database, and CreateZipArchiveAsync turns such a copy into an archive. If I use those two for the safety copy, the result has the same layout as a normal backup, and the existing restore accepts it unchanged. Undoing a restore is then simply another restore, with no second format and no new screen.

I consider renaming the live files aside instead, for example moving the image folder to another name. It would be faster, but it leaves loose files that the restore itself cannot read back, and the user would have to reassemble them by hand. I also consider automatic rollback on failure, but that helps only with failures and does nothing for the wrong-file case, which is probably the more common one. A zip serves both.

The order of work is the delicate part. The image replacement currently happens inside the zip branch, before the shared database copy, so a safety copy placed at the shared step would come too late and would record the new images. I therefore take the image replacement out of that branch and remember the kind of input in isZip. The branch then only validates and unpacks. The safety copy follows, then the images if isZip is true, then the database. Images still go before the database, as they do now.

Placing the safety copy after validation has another benefit. When UnzipArchive rejects a file, the method still shows "No valid zip Archive!" and leaves before SaveCurrentDataAsync is reached, so rejected files do not leave safety archives behind. The zip condition itself keeps its exact expression, null check included, and is merely held in a variable.

Naming needs care because safety archives must not overwrite each other. If a user restores twice in a row, the first safety copy holds the data they probably want, and a fixed name would destroy it on the second restore. CreateBackupAsync already has a loop that finds a free name, so I move that loop into GetFreeArchivePath and give it the archive name. The cost is that safety archives accumulate until the user removes them, which I prefer to silently deleting somebody's only copy.

The moved loop must give regular backups the same names as today. Take a folder that already holds VelvaNixBackup.zip and "VelvaNixBackup (1).zip". The present loop tries the plain name, then formats index 1, then index 2, and settles on "VelvaNixBackup (2).zip". The shared helper starts from the same constant, takes the name without its extension, which is VelvaNixBackup, and formats the same sequence, so it also ends at "VelvaNixBackup (2).zip". For the safety copy the sequence starts at VelvaNixBeforeRestore.zip and continues with "VelvaNixBeforeRestore (1).zip".

Now a restore of old.zip with a current database in place. Under the present lines the images and database are replaced, and the message names old.zip and nothing else; the earlier state is gone. Under the new lines VelvaNixBeforeRestore.zip is written to the database directory first, the same replacements follow, and the message gains a sentence with the full path of that archive. I show the full path because the user never chose that directory and would otherwise have to search for it.

Saving can itself fail, for instance on a full disk. Continuing without the safety copy would defeat the purpose, so the method stops there: it resets the cursor, removes the staging folder, shows the reason and returns false, in line with how it already treats unusable input. Since the images have not been moved yet, the live data is untouched. SaveCurrentDataAsync also deletes the half-written zip, so no broken archive is left looking usable, and removes the temporary database copy whether or not zipping succeeds.

A failure after the safety copy is different, because live data may already be partly replaced. Today such an exception goes straight to the caller, and I keep that by rethrowing it with a bare throw. Before that, the user gets a message with the location of the saved data and the wait cursor is cleared, since this is the moment when the archive is most needed. Swallowing the exception and returning false would hide the cause from whoever handles it now.

There may be no live database file at all. The present copy onto destFilename does not need one, so demanding a safety copy would turn a restore that works into one that fails. SaveCurrentDataAsync returns null in that case, the restore goes on, and both messages about saved data are left out. Restoring a safety archive from the database directory also works: it is unpacked into staging before the new safety copy is made, and the free-name search picks another name, so the source file is not touched.

For callers the signature and the successful result stay as they are. The settings view model awaits the method and branches on its boolean, and false still means that nothing was restored. One side effect is that the repository is now closed and reopened once more per restore, because the safety copy goes through CopyBackupAsync; I expect that to be harmless, as a regular backup does the same. Whether a plain .sqlite file always reaches staging at sourceFilename, including any folder in between, still has to be checked separately; the safety step only runs once that has worked.

A test should restore a zip over a known database and image, then assert that the safety archive contains the earlier state, and that restoring that archive brings it back. A second restore should leave two safety archives with different names. A rejected zip should return false and create none. For the failure case, holding a current image open exclusively should make saving fail, and the test should then find a false result, unchanged live files and no leftover partial archive. A pair of regular backups into one folder would pin the numbering that moves into the shared helper.

@@ -3,9 +3,10 @@
  * live database to a temporary file next to it, with the repository closed during the copy. It
  * then zips that file as Database\VelvaNixDataBase.sqlite together with the top-level image files,
  * and deletes the temporary copy. A restore accepts either such a zip or a bare .sqlite file and
- * stages the database in a Backup subfolder of the database directory. It copies the staged file
- * over the live one through the same close-copy-reopen step, then removes the staging folder; both
- * public methods show a wait cursor and report the outcome in a message box.
+ * stages the database in a Backup subfolder of the database directory. It saves the current data
+ * as a safety zip in the database directory, copies the staged file over the live one through the
+ * same close-copy-reopen step, then removes the staging folder; both public methods show a wait
+ * cursor and report the outcome in a message box.
  */
 using VelvaNix.Database;
 using System;
@@ -29,6 +30,10 @@
 
         private const string _zipArchiveName = "VelvaNixBackup.zip";
         /// <summary>
+        /// Name of the zip that keeps the current data when a restore is about to replace it.
+        /// </summary>
+        private const string _safetyArchiveName = "VelvaNixBeforeRestore.zip";
+        /// <summary>
         /// Entry name of the database inside the zip, and also its path below the Backup staging
         /// folder on restore, so UnzipArchive's check and the final copy refer to the same file.
         /// </summary>
@@ -54,14 +59,8 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                // Never overwrites an earlier backup. If VelvaNixBackup.zip exists it tries
-                // "VelvaNixBackup (1).zip", then "(2)", and so on.
-                string zipArchive = Path.Combine(path, _zipArchiveName);
-                int index = 1;
-                while (File.Exists(zipArchive))
-                {
-                    zipArchive = Path.Combine(path, string.Format("VelvaNixBackup ({0}).zip", index++));
-                }
+                // Never overwrites an earlier backup.
+                string zipArchive = GetFreeArchivePath(path, _zipArchiveName);
 
                 var dbDir = SQLDBGeneric.GetDatabasePath();
 
@@ -155,7 +154,8 @@
         /// Picks the input by extension: names whose extension contains zip in any case are
         /// unpacked, names ending in .sqlite are copied into the staging path, and anything else,
         /// null included, shows an error and returns false. For "old.ZIP" the upper-cased extension
-        /// ".ZIP" contains "ZIP", so the zip branch runs.
+        /// ".ZIP" contains "ZIP", so the zip branch runs. The current data is saved to a safety zip
+        /// before any of it is replaced; if that fails, nothing is restored and false is returned.
         /// </summary>
         public static async Task<bool> RestoreBackupAsync(string filename)
         {
@@ -163,53 +163,85 @@
             var sourcePath = Path.Combine(SQLDBGeneric.GetDatabasePath(), "Backup");
             var sourceFilename = Path.Combine(sourcePath, _zipArchiveDirectory);
             var destFilename = GetDBFilename();
-
-            if (filename != null && Path.GetExtension(filename.ToUpperInvariant()).Contains("ZIP"))
-            {
-                if (UnzipArchive(filename, sourcePath))
+            bool isZip = filename != null && Path.GetExtension(filename.ToUpperInvariant()).Contains("ZIP");
+
+            if (isZip)
+            {
+                if (!UnzipArchive(filename, sourcePath))
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("No valid zip Archive!");
+
+                    return false;
+                }
+            }
+            else
+            {
+                if (filename != null && filename.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase))
+                {
+                    await Task.Run(() =>
+                    {
+                        if (!Directory.Exists(sourcePath))
+                            Directory.CreateDirectory(sourcePath);
+
+                        // Puts the bare database where the zip branch would have extracted it, so
+                        // the shared copy step below reads the same path in both branches.
+                        File.Copy(filename, sourceFilename, true);
+                    });
+                }
+                else
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("No valid database!");
+
+                    return false;
+                }
+            }
+
+            string safetyArchive;
+            try
+            {
+                // Must run before the images and the database are replaced below.
+                safetyArchive = await SaveCurrentDataAsync();
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                Directory.Delete(sourcePath, true);
+                MessageBox.Show("Your current data could not be saved, nothing was restored!" + Environment.NewLine + ex.Message);
+
+                return false;
+            }
+
+            try
+            {
+                if (isZip)
                 {
                     // Replaces the current image folder with the archive's one before the database
                     // is copied; MoveDirectoriesAsync describes what happens when the archive has
                     // none.
                     await MoveDirectoriesAsync(Path.Combine(sourcePath, ImageHelper.ImageDirectory), Path.Combine(SQLDBGeneric.GetDatabasePath(), ImageHelper.ImageDirectory));
                 }
-                else
+                await CopyDatabaseAsync(sourceFilename, destFilename);
+            }
+            catch
+            {
+                // The live data may be half replaced, so the user has to know where the rest is.
+                if (safetyArchive != null)
                 {
                     Mouse.OverrideCursor = null;
-                    MessageBox.Show("No valid zip Archive!");
-
-                    return false;
-                }
-            }
-            else
-            {
-                if (filename != null && filename.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase))
-                {
-                    await Task.Run(() =>
-                    {
-                        if (!Directory.Exists(sourcePath))
-                            Directory.CreateDirectory(sourcePath);
-
-                        // Puts the bare database where the zip branch would have extracted it, so
-                        // the shared copy step below reads the same path in both branches.
-                        File.Copy(filename, sourceFilename, true);
-                    });
-                }
-                else
-                {
-                    Mouse.OverrideCursor = null;
-                    MessageBox.Show("No valid database!");
-
-                    return false;
-                }
-            }
-            await CopyDatabaseAsync(sourceFilename, destFilename);
+                    MessageBox.Show("The restore failed! Your previous data was saved to" + Environment.NewLine + safetyArchive);
+                }
+                throw;
+            }
             // Removes the whole staging folder, including anything extracted from the zip that was
             // not moved elsewhere.
             Directory.Delete(sourcePath, true);
 
             Mouse.OverrideCursor = null;
             string msg = "Your backup file" + Environment.NewLine + Path.GetFileName(filename) + Environment.NewLine + "was successfully restored!";
+            if (safetyArchive != null)
+                msg += Environment.NewLine + "Your previous data was saved to" + Environment.NewLine + safetyArchive;
             MessageBox.Show(Application.Current.MainWindow, msg, "Backup", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
             return true;
@@ -263,6 +295,49 @@
             return buFilename;
         }
 
+        /// <summary>
+        /// Saves the current data as a regular backup zip in the database directory and returns its
+        /// full path, or null when there is no database yet. A failed attempt leaves no zip behind.
+        /// </summary>
+        private static async Task<string> SaveCurrentDataAsync()
+        {
+            if (!File.Exists(GetDBFilename()))
+                return null;
+
+            var dbDir = SQLDBGeneric.GetDatabasePath();
+            string safetyArchive = GetFreeArchivePath(dbDir, _safetyArchiveName);
+            string buFilename = await CopyBackupAsync();
+            try
+            {
+                await CreateZipArchiveAsync(dbDir, buFilename, safetyArchive);
+            }
+            catch
+            {
+                File.Delete(safetyArchive);
+                throw;
+            }
+            finally
+            {
+                File.Delete(buFilename);
+            }
+            return safetyArchive;
+        }
+
+        /// <summary>
+        /// Returns a path that is not taken yet: if "Name.zip" exists it tries "Name (1).zip", then
+        /// "(2)", and so on.
+        /// </summary>
+        private static string GetFreeArchivePath(string path, string archiveName)
+        {
+            string zipArchive = Path.Combine(path, archiveName);
+            int index = 1;
+            while (File.Exists(zipArchive))
+            {
+                zipArchive = Path.Combine(path, string.Format("{0} ({1}).zip", Path.GetFileNameWithoutExtension(archiveName), index++));
+            }
+            return zipArchive;
+        }
+
         private static string GetDBFilename()
         {
             var dbDir = SQLDBGeneric.GetDatabasePath();
